When a console test run fails partway through its setup or teardown, the test databases it created can stay behind on the server. This happens if a later database cannot be created, if shutting the console model down throws, or if one drop fails. Every database a run did create should be removed in all of these cases, with the failure still surfacing, so that one broken run leaves nothing for later ones.

Run creates its databases in a loop that stands before the try block, so the finally block, which is the only place that drops them, does not yet guard that loop. The cleanup itself is also a plain sequence: model.Shutdown() first, then one DROP DATABASE after another. Any exception along the way skips everything after it. The comment above the try promises that the databases are dropped even when a step throws, and that holds only if creation, shutdown and every earlier drop succeed.

Take databases as "salesX" and "hrX". If the second CREATE DATABASE throws, today the exception leaves Run before the try is entered and "salesX" stays on the server. If both are created but Shutdown throws, both stay. If Shutdown succeeds and the drop of "salesX" throws, "hrX" stays. With the new shape, the first case drops "salesX" alone, the second drops both, and the third still drops "hrX".

I move creation inside the try and count each database once its CREATE has returned. The finally then drops only that many from the front of the array. Dropping the whole array would be simpler, but after a failed creation it would try to drop a database this run never made. That would raise a second error over the useful one, or remove something of the same name that belongs to someone else. The model is still fetched only after creation, as now, so it starts as null and Shutdown is called only if it was obtained. When creation fails, the console model is therefore left untouched, just as it is today.

Shutdown gets its own try with the drops in its finally, and the drops go through a small helper that handles the first name and passes the rest on from a finally. I prefer this to catching and collecting exceptions: nothing is swallowed, and a failing drop still surfaces with its own exception type instead of a wrapper. The cost is that when several cleanup actions fail, the last exception replaces the earlier ones. An exception thrown in the finally already hides a failing step today, so that is no new kind of loss, and the remaining databases matter more here.

A null argument still becomes an empty array, so the count stays at zero and the helper returns at once. A run where nothing fails does the same work in the same order: create, steps, Shutdown, then drops from first to last. The existing tests therefore need no change in what they assert. To pin the failure path down, a check could pass the same name twice: the second creation should fail, the exception should reach the caller, and the database should be gone afterwards, where today it remains.

@@ -230,15 +230,21 @@
 		/// </summary>
 		private static void Run(string[] databases, Action<ServerView> steps)
 		{
-			// Null means no databases, so the create, wait and drop loops do nothing.
+			// Null means no databases, so none are created, waited for or dropped.
 			databases = databases ?? new string[0];
-			foreach (string database in databases)
-				SourceDatabase.Execute("master", "CREATE DATABASE [" + database + "]");
-			ApplicationModel model = ApplicationModel.Instance;
-			// The finally block shuts the model down and drops the databases even when a step
-			// throws.
+			// Counts the databases that exist, so a failed creation drops only those before it.
+			int created = 0;
+			ApplicationModel model = null;
+			// The finally block shuts the model down and drops the created databases even when a
+			// creation or a step throws.
 			try
 			{
+				foreach (string database in databases)
+				{
+					SourceDatabase.Execute("master", "CREATE DATABASE [" + database + "]");
+					created++;
+				}
+				model = ApplicationModel.Instance;
 				using (var form = new MainForm())
 				{
 					// The form is given to the model before startup.
@@ -267,9 +273,34 @@
 			}
 			finally
 			{
-				model.Shutdown();
-				foreach (string database in databases)
-					SourceDatabase.Execute("master", "DROP DATABASE [" + database + "]");
+				try
+				{
+					// Still null when a database could not be created.
+					if (model != null)
+						model.Shutdown();
+				}
+				finally
+				{
+					DropDatabases(databases.Take(created).ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the databases in order, going on to the next one even when a drop fails; the
+		/// failure still reaches the caller.
+		/// </summary>
+		private static void DropDatabases(string[] databases)
+		{
+			if (databases.Length == 0)
+				return;
+			try
+			{
+				SourceDatabase.Execute("master", "DROP DATABASE [" + databases[0] + "]");
+			}
+			finally
+			{
+				DropDatabases(databases.Skip(1).ToArray());
 			}
 		}
 
